Writing out a complex set entry is split awkwardly between the entry and the shared state it holds. The entry checks the print-once flag, gathers the comments, sets the flag, fills in the delay and indents everything itself, repeating the same tab-and-line step for comments and code. The once-per-export rule is therefore hard to see and easy to break. The shared state should own both the rule and the building of the block, leaving the entry only to supply its delay. Exported text, the RW6 refusal and existing members must stay exactly as they are.

ToRwString in ComplexSetTmSignal does nearly all its work on somebody else's data. After the RW6 refusal it reads GetCodeDone from _sharedState, returns null if the flag is up, asks the same object for its comments, raises the flag on it, asks it for the full text, and finally glues the pieces together. The only thing the entry itself contributes is the delay, through WaitFromStartToText(timeSinceStart). Everything else belongs to the statement that the shared state wraps.

The cost is that the print-once rule has no single home. The flag is a plain public property with a hand-written backing field, and nothing next to it says who must test it or when it must be raised. The correct sequence exists only in the body of ToRwString. The state also has two routes to the same text, the FullText property and GetFullText reading _complex.FullText directly, and the body spells out the tab-then-AppendLine pair once for comments and once for code.

I move the whole sequence into ComplexSetTmSignalSharedState as one method, WriteBlockOnce, which tests the flag, builds the block and raises the flag. ToRwString keeps its format check and then just returns what that method gives it. The class that holds the flag is then also the class that enforces it, and the property's own summary can say what the flag means. The opening comment of the file describes this division of work, so I reword it to match.

The one design question is how the delay reaches the new method. Passing a finished string would be simplest, but then WaitFromStartToText would run for every entry, including those that end up returning null, and it would run before the comments are gathered. Today it runs only for the entry that really writes, after the flag is raised. It is probably a pure formatter, but that is inherited code and I would rather not depend on it. A Func<string> keeps the call at the same moment, and the lambda in the entry is short enough to read at a glance. The alternative of leaving the guard in the entry and moving only the building would avoid the delegate, but it would split the flag again: read in one class, raised in the other.

Take a statement with the single comment "! start" and the full text "IF a THEN\r\nWaitTime {0};\r\nENDIF", and suppose the delay text is "0.5". The present lines give a tab and "! start", a line break, then a tab and "IF a THEN", then "WaitTime 0.5;" and "ENDIF", each on its own line with a tab in front, and a closing line break. The new lines give the same characters, because the same calls happen in the same order. A second entry holding the same state gets null before and after, and StringBuilder.Append ignores null.

The shared helper for the repeated pair needs some care. It is tempting to let it also do the Replace that puts a tab after each CRLF, but the present code applies that only to the code text. With a comment such as "! one\r\n! two", the second line comes out without a tab today. If the helper did the replacement, that line would gain one and the exported text would change. So AppendIndented only writes a tab and the line, and the Replace stays on the code text alone, where it is now.

The moment at which the flag goes up also matters when something fails. string.Format throws a FormatException if the full text contains a stray brace, and at that point the flag has already been set, so a later entry with the same state returns null instead of throwing again. If gathering the comments fails, the flag is still down. I keep exactly that order in WriteBlockOnce, with a short remark, since the position would otherwise look arbitrary. Whether the statement escapes literal braces in its full text still has to be checked, but that question is separate from this work.

The smaller simplifications follow from the same purpose. GetCodeDone becomes an automatic property, still public with both accessors, so anything that reads or clears it keeps working; the file's opening comment says CcRoutine clears the flag through ToRwStringDone, and that path is untouched. GetFullText uses the FullText property, so there is one route to the text. The reference to the shared state and the state's reference to its statement become readonly, which records that an entry keeps one state and a state keeps one statement.

Nothing changes for callers. CcRoutine builds a ComplexSetTmSignalSharedState from the statement and hands it to the ComplexSetTmSignal constructor, and neither signature moves. CommandFactory and SegmentVM only test whether an object is a ComplexSetTmSignal, which stays true for the same objects. GetFullText keeps its name and parameter as well, in case other code in the assembly relies on it.

A test should pin the text rather than the structure. Two entries with one shared state should yield the full block from the first and null from the second, and the block again from whichever is asked first once the flag is cleared. A multi-line full text should have a tab on every line, while a comment with an embedded CRLF should keep its second line without one. The RW6 request should still throw NotSupportedException and leave the flag down, so that a following export in the first text form writes the block.

@@ -1,8 +1,8 @@
 /*
  * A set entry built from a complex statement with surrounding logic; it can be written only in the
- * first text form, as the statement's full text with its delay filled in. The print-once flag
- * lives in a shared state object, so every entry holding the same state prints the block only once
- * per export. CcRoutine clears the flag afterwards through ToRwStringDone.
+ * first text form, as the statement's full text with its delay filled in. A shared state object
+ * builds that text and keeps the print-once flag, so entries holding the same state print the
+ * block only once per export. CcRoutine clears the flag afterwards through ToRwStringDone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 {
     public class ComplexSetTmSignal : SetTmSignal
     {
-        private ComplexSetTmSignalSharedState _sharedState;
+        private readonly ComplexSetTmSignalSharedState _sharedState;
 
         public ComplexSetTmSignal(Signal signal, double value, double waitFromStart, ISetTmStatment stmt, CcRoutine ccRoutine, ComplexSetTmSignalSharedState complex, int order)
             : base(signal, value, waitFromStart, stmt, ccRoutine, order)
@@ -33,27 +33,9 @@
                 throw new NotSupportedException("Do not support convertion of sequences with logic to RW6");
             }
 
-            // Another entry holding this shared state already wrote the block during this export,
-            // so null is returned, which StringBuilder.Append ignores.
-            if (_sharedState.GetCodeDone) return null;
-
-            StringBuilder sb = new StringBuilder();
-
-            // Get comments
-            foreach (var comment in _sharedState.GetComments())
-            {
-                sb.Append("\t");
-                sb.AppendLine(comment);
-            }
-
-            // Get Code
-            _sharedState.GetCodeDone = true;
-            sb.Append("\t");
-            // The full text acts as a format string whose {0} gets the delay text; inserting a tab
-            // after each CRLF indents the continuation lines like the first line.
-            sb.AppendLine(_sharedState.GetFullText(WaitFromStartToText(timeSinceStart)).Replace("\r\n", "\r\n\t"));
-
-            return sb.ToString();
+            // Null when another entry holding this shared state already wrote the block during this
+            // export; StringBuilder.Append ignores null.
+            return _sharedState.WriteBlockOnce(() => WaitFromStartToText(timeSinceStart));
         }
 
         internal override void ToRwStringDone()
@@ -64,9 +46,7 @@
 
     public class ComplexSetTmSignalSharedState
     {
-        private ComplexSetTmStatment _complex;
-
-        private bool _getCodeDone;
+        private readonly ComplexSetTmStatment _complex;
 
         public ComplexSetTmSignalSharedState(ComplexSetTmStatment complex)
         {
@@ -78,10 +58,33 @@
         /// </summary>
         public string FullText { get { return _complex.FullText; } }
 
-        public bool GetCodeDone
+        /// <summary>
+        /// True once the block has been written during the current export.
+        /// </summary>
+        public bool GetCodeDone { get; set; }
+
+        /// <summary>
+        /// Returns the comments and the code as one indented block, or null if the block was
+        /// already written during this export. The delay text is requested only when it is needed.
+        /// </summary>
+        internal string WriteBlockOnce(Func<string> getDelayText)
         {
-            get { return _getCodeDone; }
-            set { _getCodeDone = value; }
+            if (GetCodeDone) return null;
+
+            StringBuilder sb = new StringBuilder();
+
+            foreach (var comment in GetComments())
+            {
+                AppendIndented(sb, comment);
+            }
+
+            // Raised before the code is built, so a failure there is not repeated by other entries.
+            GetCodeDone = true;
+            // The full text acts as a format string whose {0} gets the delay text; inserting a tab
+            // after each CRLF indents the continuation lines like the first line.
+            AppendIndented(sb, GetFullText(getDelayText()).Replace("\r\n", "\r\n\t"));
+
+            return sb.ToString();
         }
 
         internal IEnumerable<string> GetComments()
@@ -91,7 +94,13 @@
 
         internal string GetFullText(string dtTime)
         {
-            return string.Format(_complex.FullText, dtTime);
+            return string.Format(FullText, dtTime);
+        }
+
+        private static void AppendIndented(StringBuilder sb, string text)
+        {
+            sb.Append("\t");
+            sb.AppendLine(text);
         }
     }
 }
